Code that configures a text node can only set its start and end one at a time. To take the last three characters, a caller has to work out the signed positions itself. A reversed pair is noticed only when the node is built, far from the mistake. Let callers give both positions together, or simply ask for the first or last so many characters. A bad pair, or a count below one, should be refused at that call and leave positions set earlier untouched. Existing setters, attribute handling, build checks and their messages must keep working as they do now.

The builder treats the two text positions as unrelated numbers. The start and end setters each refuse zero and write their value straight into the product, and neither looks at the other. The only place where the pair is judged as a pair is build, which throws when both positions share a sign and the end is less than the start. A caller who writes start(3) and then end(2) gets no complaint from either call and meets "Text end position is less than start position." only when the node is built.

The second awkwardness is the position convention itself. The attribute defaults are 1 for start and -1 for end, zero is refused, and the ordering check compares two negatives with each other. I read that as one-based positions from the front and negative positions from the back, with 1 to -1 spanning the whole text. It is workable, but anyone who wants the last three characters has to know it and arrive at -3 and -1 unaided.

I want a call that takes both positions, named range, and two shorthands on top of it, first and last, that take a count of characters. With first(3) the positions become 1 and 3; with last(3) they become -3 and -1. Today the same result needs start(1) and end(3), or start(-3) and end(-1), and nothing in those calls says what the caller means.

The main rule for range is that it checks everything before it writes anything. Simply chaining the two setters would not achieve that. With start(4) followed by end(0), the present code stores 4 and then throws "Text end position can not be 0.", so the builder is left with a half-applied pair. With range(4, 0) the same message is thrown, but the zero is found before either setter runs, so whatever start and end were in place remain.

To check first, the rules have to be usable apart from the writes. The zero test sits inside each setter and the ordering test sits inside build, so copying them into range would leave two versions of each rule to drift apart. I prefer to move them into small private static helpers, checkPosition and checkOrder, and have the setters, build and range all call those. The two zero messages differ only in the word start or end, so one helper that receives that word produces both texts exactly as they read today.

Once its checks pass, range stores the values through start and end rather than assigning the fields directly. That tests for zero a second time, which costs nothing worth caring about, and it means a subclass that overrides one of those virtual setters still sees every value. The order of the checks is start, then end, then the relation between them, so range(0, 0) complains about the start, just as calling the setters in that sequence does.

The ordering rule keeps its exact shape. It applies only when both positions are positive or both are negative, because without the length of the text nobody can say whether 2 and -1 are in order. So range(2, -1) is accepted, as start(2) with end(-1) is now, while range(3, 2) and range(-2, -3) are refused. Equal positions such as range(3, 3) pass, since only an end strictly less than the start is an error.

The counts need a check of their own, because the position rules do not catch every bad count. Zero would be stopped, though with a message about a position the caller never mentioned. Negative counts are worse: first(-2) would turn into positions 1 and -2, a mixed pair the ordering rule lets through, and last(-2) would turn into 2 and -1, which is equally acceptable to it. Both would quietly select something the caller did not ask for. A count below one is therefore refused up front with its own message, thrown as the same IllegalStateException the other position errors use.

At the other extreme nothing special is needed. The negation in last is safe because the smallest int has already been refused as a count, and the largest int negates without overflow. A count larger than the actual text is a different matter: the builder does not know the text, so last(10) on a short value depends on how the node evaluates a start of -10. That is the same question start(-10) raises today, and it still has to be checked in the evaluation code before anyone relies on it.

I considered sending supplyAttributes through range as well, since it sets both positions side by side. I decide against it, because a reversed pair in the attributes would then fail while they are being supplied instead of at build, and the substitute value after it would never be read. That shifts an existing failure for no gain to those callers. The attribute path keeps the two setters and only takes its defaults from named constants, still 1 and -1, which first and last share as the front and back of the text.

The check in build has to stay even though range makes it earlier. Separate setter calls remain legal and can pass through a temporarily reversed state, for example moving from positions 1 and 3 to 5 and 8 by setting the start first. Making the setters themselves compare the pair would break that sequence, so build remains the final judge for anyone not using range.

Existing callers should notice nothing. The program already has code that calls end with a parsed attribute value and -1 as the fallback, and that call keeps its signature, its result and its zero check. The three new methods return the builder, so they chain like the rest. The comment at the top should mention that both positions can be set together, since it describes how the builder is used.

A test should pin the stored positions for first(3), last(3) and range(2, -1), and the refusal of range(3, 2), range(-2, -3), first(0) and last(-2) at the call itself. The most valuable case sets 2 and 5, attempts range(4, 0), and confirms that 2 and 5 survive. Alongside those, I would keep one case where start(3) and end(2) are both accepted and build throws the ordering message, so the later check is not lost.

@@ -1,6 +1,7 @@
 /*
  * Configures a text operation node through its builder, which writes start, end, substitute and
  * operation straight into the product and checks them before handing it to the base build.
+ * Both positions can also be set in one call, as a range or as a count from either end.
  */
 namespace com.intuit.cg.fs.fps.ml.formatter
 {
@@ -13,13 +14,17 @@
 	{
 		public   class Builder:FmtOperationBase.Builder
 		{
+			// Front and back of the text, also used for a position whose attribute is absent.
+			private const int FIRST_POSITION = 1;
+			private const int LAST_POSITION = - 1;
+			
 			public virtual  FmtText.Builder  supplyAttributes(AttributeSupplier atts)
 			{
 				base.supplyAttributes(atts);
 				// Start and end pass through the setters below, so a value of 0 is rejected; base
 				// attributes are applied first.
-				this.start(parseInt(atts.getValue(ATTR_START), 1));
-				this.end(parseInt(atts.getValue(ATTR_END), - 1));
+				this.start(parseInt(atts.getValue(ATTR_START), FIRST_POSITION));
+				this.end(parseInt(atts.getValue(ATTR_END), LAST_POSITION));
 				this.substitute(atts.getValue(ATTR_SUBSTITUTE));
 				return this;
 			}
@@ -43,13 +48,7 @@
 			public virtual  FmtText  build()
 			{
 				FmtText fmtText = (FmtText) this.access();
-				// Ordering is checked only when both positions share a sign: start 3, end 2 fails,
-				// start -2, end -3 fails, while start 2, end -1 passes.
-				if ((fmtText.start > 0 && fmtText.end > 0 && fmtText.end < fmtText.start) || (fmtText.start < 0 && fmtText.end < 0 && fmtText.end < fmtText.start))
-				{
-					System.String msg = "Text end position is less than start position.";
-                    throw new java.lang.IllegalStateException(msg);
-				}
+				checkOrder(fmtText.start, fmtText.end);
 				
 				// Calling equals on the constant means a null operation just skips the check;
 				// select must parse as an int, e.g. "5" passes while "abc" or null fails, and the
@@ -87,11 +86,7 @@
 			{
 				// Zero is rejected here rather than at build, so the failure surfaces at the call
 				// that set it.
-				if (value == 0)
-				{
-					System.String msg = "Text start position can not be 0.";
-                    throw new java.lang.IllegalStateException(msg);
-				}
+				checkPosition(value, "start");
 				
 				((FmtText) this.access()).start = value;
 				return this;
@@ -99,14 +94,64 @@
 			
 			public virtual  FmtText.Builder  end(int value)
 			{
-				if (value == 0)
-				{
-					System.String msg = "Text end position can not be 0.";
-                    throw new java.lang.IllegalStateException(msg);
-				}
+				checkPosition(value, "end");
 				
 				((FmtText) this.access()).end = value;
 				return this;
+			}
+			
+			public virtual  FmtText.Builder  range(int startPosition, int endPosition)
+			{
+				// Everything is checked before anything is written, so a rejected range leaves the
+				// positions set earlier in place.
+				checkPosition(startPosition, "start");
+				checkPosition(endPosition, "end");
+				checkOrder(startPosition, endPosition);
+				this.start(startPosition);
+				this.end(endPosition);
+				return this;
+			}
+			
+			public virtual  FmtText.Builder  first(int count)
+			{
+				checkCount(count);
+				return this.range(FIRST_POSITION, count);
+			}
+			
+			public virtual  FmtText.Builder  last(int count)
+			{
+				// The last three characters run from -3 to -1.
+				checkCount(count);
+				return this.range(- count, LAST_POSITION);
+			}
+			
+			private static void  checkPosition(int value, System.String name)
+			{
+				if (value == 0)
+				{
+					System.String msg = "Text " + name + " position can not be 0.";
+                    throw new java.lang.IllegalStateException(msg);
+				}
+			}
+			
+			// Ordering is checked only when both positions share a sign: start 3, end 2 fails,
+			// start -2, end -3 fails, while start 2, end -1 passes.
+			private static void  checkOrder(int startPosition, int endPosition)
+			{
+				if ((startPosition > 0 && endPosition > 0 && endPosition < startPosition) || (startPosition < 0 && endPosition < 0 && endPosition < startPosition))
+				{
+					System.String msg = "Text end position is less than start position.";
+                    throw new java.lang.IllegalStateException(msg);
+				}
+			}
+			
+			private static void  checkCount(int count)
+			{
+				if (count < 1)
+				{
+					System.String msg = "Text character count must be at least 1.";
+                    throw new java.lang.IllegalStateException(msg);
+				}
 			}
 			
 			protected internal Builder(FmtText product):base(product)
